For mullions, the DIST and DLO lists of segments that cannot change include a segment whose neighbours are all tied down, because nothing is left to absorb a change. For transoms, the same lists only contain segments locked in the other measure and segments sitting directly between two locked axes. A transom segment that is fixed indirectly, through a neighbouring locked segment, still looks editable although it cannot move. Transoms should report these segments as fixed too. Everything reported today must stay reported, and a segment locked only in the measure being asked for must not be newly added.

The transom side of cpl_front_locked_second is weaker than the mullion side. Its DIST mode is seeded with the locked DLO segments and then adds only segments whose two bounding axes are both in lock_axis, which there includes the outer axes. The comment says outright that it does not consult cpl_front_axis_modifiable, and DLO mode mirrors this with the locked DIST segments as seed. The header comment confirms that mullions do make that extra call.

The gap is that lock_axis holds only directly locked axes plus the two outer ones. An axis can also be fixed indirectly: when a segment is locked and one of its axes is fixed, the other one is fixed as well. The header says that cpl_front_axis_free_areas merges the stored locks with these derived axes before it cuts the segments into runs. The transom DIST and DLO modes never look at that merged picture, so they miss a segment squeezed between a locked axis and a derived one.

Take four transom segments 0 to 3 with axes 0 to 4, a lock on axis 2 and a DIST lock on segment 3, and ask for DLO. Today the list starts as {3}, and lock_axis is 2, 0 and 4. Segment 2 lies between axes 2 and 3, axis 3 is not in lock_axis, so the answer stays {3}. Yet segment 3 is fixed and ends at the outer axis 4, so axis 3 cannot move either, and segment 2 has no room. With the partner check, segment 2 gets neither PREV nor NEXT and the answer becomes {2,3}. Segments 0 and 1 still have each other as partners and stay out.

The same thing happens the other way round in DIST mode. With a lock on axis 2 and a DLO lock on segment 0, the present answer is {0}. Axis 1 is fixed through segment 0, so segment 1 is caught between axes 1 and 2, and the new answer is {0,1}. If axis 2 is not locked, segments 1, 2 and 3 can trade size among themselves, and the answer remains {0} before and after. That second case matters as much as the first, because it shows the check does not overreach.

I considered extending lock_axis with the result of AXIS mode and leaving the loops alone. That would catch these examples, but it would give transoms a different rule from the one the mullions use. Asking cpl_front_axis_modifiable puts the question directly: is there any free neighbour that can take up the change? It also drops locked partners by itself, so I do not need to restate that logic. I keep the lookup inline in each of the two modes, in the repetitive style of the surrounding code, rather than reorganising the mullion branches along the way.

Recursion is the first thing to rule out. The transom modes now call a method whose own path leads back into cpl_front_locked_second. The header explains why this ends for mullions: that path only asks for AXIS mode. I call the new lookup only from DIST and DLO, so the same argument holds for transoms, and the header sentence has to cover both.

A segment locked in the very measure being asked for needs care. With axis 2 locked and a DLO lock on segment 3, DLO mode should now name segment 2, but not segment 3, since that one carries its own lock and probably gets its own treatment in the dialog. So I skip such segments before the partner lookup. I place that skip after the existing test on the two bounding axes, not before it, so a segment that is reported today because both its axes are locked keeps being reported even if it also carries its own lock.

The other trap is a missing AXIS distribution. The transom branch tolerates that, and the last axis then stays Int32.MaxValue. In that state no real segment ends at the last axis, so the final run never closes, and its segments would all appear to have no partner. Reporting them as fixed would be wrong and would be new behaviour, so the lookup only runs when the last axis is known. Without it, the transom modes answer as they do now.

The effect on callers is narrow. The transom action code asks for TRANSOM in DLO mode and will receive the additional segments, which is the point of the change. The transom spacing view asks for AXIS, and I leave that mode alone. The result is still sorted at the end, so inserting at the front does not affect the order. It still has to be checked that the action code treats an extra entry exactly like the ones it already gets.

A test should pin both examples with their exact arrays, the case without the axis lock where the answer stays {0}, and the case where segment 3 has its own DLO lock and only {2} comes back. One more should keep both axes of a segment locked together with its own lock, to show that it remains in the list. The lookup costs an additional pass per unresolved segment, which is negligible for the number of transoms a front plausibly has.

@@ -6,7 +6,7 @@
  * from the DtaFilePointer under keys such as MULLION LOCK AXIS. cpl_front_axis_free_areas merges
  * stored locked axes with those cpl_front_locked_second derives in AXIS mode, then cuts the sorted
  * DIST segments into runs. cpl_front_axis_modifiable takes the run holding one segment, drops
- * locked segments and splits the rest into PREV and NEXT. In DIST and DLO mode for mullions,
+ * locked segments and splits the rest into PREV and NEXT. In DIST and DLO mode for either typ,
  * cpl_front_locked_second calls back into cpl_front_axis_modifiable, which ends because that path
  * only asks for AXIS mode. No state is shared beyond the passed object.
  */
@@ -237,7 +237,8 @@
             {
                 // The transom branch reads the same three lock lists under TRANSOM keys. If no
                 // AXIS distribution is found, v stays empty and the last axis stays
-                // Int32.MaxValue.
+                // Int32.MaxValue. DIST and DLO mode then leave out the partner check, because the
+                // run at the last segment never closes and its segments would all look fixed.
                 DataItem dist_axis = cpl_front_dist_to_mode(obj, "TRANSOM", "AXIS");
                 object[] v = new object[] { };
                 if (dist_axis != null) dist_axis.getKeyList(ref v);
@@ -325,9 +326,11 @@
                 }
                 else if (mode == "DIST")
                 {
-                    // Transom DIST mode is seeded with the locked DLO segments. It adds only
-                    // segments whose two bounding axes are both in lock_axis, which here includes
-                    // the outer axes, and it does not consult cpl_front_axis_modifiable.
+                    // Transom DIST mode is seeded with the locked DLO segments. It adds segments
+                    // whose two bounding axes are both in lock_axis, which here includes the outer
+                    // axes, and segments for which cpl_front_axis_modifiable finds no free partner.
+                    // Example: axis 2 and DLO segment 0 locked, last axis 4. Axis 1 is fixed
+                    // through segment 0, so segment 1 cannot change and the result is {0,1}.
                     DataItem dist_dlo = cpl_front_dist_to_mode(obj, "TRANSOM", "DIST");
                     object[] dlo_sort = new object[] { };
                     if (dist_dlo != null)
@@ -346,12 +349,27 @@
                             else if (empty.Length > 0 && Array.IndexOf(empty, i) == -1)
                                 empty = CplArray.InsertAt(empty, 0, i);
                         }
+                        else if (lock_dist.Length > 0 && Array.IndexOf(lock_dist, i) != -1) { }
+                        else if (act_max_axis != Int32.MaxValue && Array.IndexOf(empty, i) == -1)
+                        {
+                            // Without a PREV or NEXT partner nothing can take up a change, so i
+                            // counts as fixed. The lookup asks for AXIS mode only, so the
+                            // recursion stops there.
+                            fix = cpl_front_axis_modifiable(obj, typ, i);
+                            int[] prev = new int[] { };
+                            fix.get("PREV", ref prev);
+                            int[] next = new int[] { };
+                            fix.get("NEXT", ref next);
+                            if (prev.Length == 0 && next.Length == 0)
+                                empty = CplArray.InsertAt(empty, 0, i);
+                        }
                     }
                 }
                 else if (mode == "DLO")
                 {
-                    // Transom DLO mode mirrors DIST mode and is seeded with the locked DIST
-                    // segments instead.
+                    // Transom DLO mode mirrors DIST mode with the two lock lists swapped: it is
+                    // seeded with the locked DIST segments, and the partner check skips the
+                    // locked DLO ones.
                     DataItem dist_dlo = cpl_front_dist_to_mode(obj, "TRANSOM", "DLO");
                     object[] dlo_sort = new object[] { };
                     if (dist_dlo != null)
@@ -368,6 +386,18 @@
                             if (empty.Length == 0)
                                 empty = CplArray.InsertAt(empty, 0, i);
                             else if (empty.Length > 0 && Array.IndexOf(empty, i) == -1)
+                                empty = CplArray.InsertAt(empty, 0, i);
+                        }
+                        else if (lock_dlo.Length > 0 && Array.IndexOf(lock_dlo, i) != -1) { }
+                        else if (act_max_axis != Int32.MaxValue && Array.IndexOf(empty, i) == -1)
+                        {
+                            // Same partner check as in DIST mode.
+                            fix = cpl_front_axis_modifiable(obj, typ, i);
+                            int[] prev = new int[] { };
+                            fix.get("PREV", ref prev);
+                            int[] next = new int[] { };
+                            fix.get("NEXT", ref next);
+                            if (prev.Length == 0 && next.Length == 0)
                                 empty = CplArray.InsertAt(empty, 0, i);
                         }
                     }
